A single event log with bad stored properties can block event log uploads. If the properties text is missing, is cut-off or invalid JSON, or is JSON that does not fit a flat set of string values, converting that log throws. Its whole batch is then neither sent nor deleted, so healthy logs are held back too.

Such a log should still be uploaded with its batch. Where there is text that can't be read, the server should receive it unchanged as a single property; where there is none, the log goes without properties. Logs with readable properties must upload exactly as they do now.

ConvertLog fills Prperties by handing log.Properties straight to JsonConvert.DeserializeObject with a Dictionary of string to string as the target. Nothing around that call catches anything, so whatever it throws leaves the conversion. By the file's own summary, logs are converted first, then posted, then deleted, and only then is the next task queued. An exception during conversion therefore stops all the later steps for every log in the batch, not just for the one with the bad text.

That is worse than a failed request. A response other than OK may well be different on the next run, and keeping the logs for later is the right answer to it. Stored text doesn't change between runs. The next run probably fetches the same logs again, meets the same text and fails in the same place, so the queue never moves past it. The scheduled upload job and the device log screen both queue this same task, so starting an upload by hand doesn't get around the problem either.

Three kinds of input matter here. A null Properties makes DeserializeObject throw ArgumentNullException, whereas an empty string gives a null result with no exception. Text that isn't complete JSON throws a JsonReaderException or a JsonSerializationException, depending on where it breaks off. Valid JSON of the wrong shape also throws, for example an array, or an object whose value is itself an object. Both Json.NET exceptions derive from JsonException, so one catch of that type covers the malformed and the misshapen cases, and I don't need a broad catch that could hide an unrelated fault.

Take the text {"Step":"Conn, which stops inside a string. Today the call throws and the batch goes nowhere. With the new method the log is sent with one property, RawProperties, whose value is that same text, and its neighbours go out normally. Take {"Step":"Connect","Try":2} as the healthy case: it gives Step as Connect and Try as 2, both strings, before and after, because the same call with the same target type still does the work.

I considered skipping a log that can't be converted. But the local copy is deleted once the batch has been posted, so a skipped log would probably vanish with its message and exception, and logs with odd contents are often the ones someone wants to read. Catching around the whole of ConvertLog has the same drawback, since there would be no model left to send. Sending the log with empty properties is better, but it silently drops text that a person could still make sense of. Keeping the raw text under one key loses nothing and leaves the payload a map of strings, so its shape doesn't change.

For missing text I return null rather than an empty dictionary. An empty string already produces null today, so a null column joins an existing case instead of creating a third form on the wire. The text null in JSON also still comes back as null from the deserializer. I don't write an event log entry in the catch: that would add a new log to the very store being emptied, for each bad entry.

The fallback belongs in its own small method next to ConvertLog, with the key as a constant beside the batch limit. The object initializer then stays a plain list of assignments. The summary at the top of the file should also say what happens to such a log, since it describes when logs are held back. One point still has to be checked on the server side: whether it limits the length of a property value, because the raw text is now a single value and could be long.

A test should put a log with broken properties between two healthy ones and check that all three are posted, that the middle one carries its exact stored text under RawProperties, and that the healthy ones keep their parsed values. Further cases should cover null and empty properties, both of which give no properties, and an object with a nested object as a value, which must arrive as raw text. An upload that the server rejects should still throw, so that this tolerance stays limited to reading properties.

@@ -3,8 +3,9 @@
  * logs, converts each one into the server's event log model, wraps them with device details, posts
  * them, deletes them locally and then queues a new instance of this task for the next batch. A
  * response other than OK throws before the delete and the requeue, so the logs stay stored for a
- * later run. Errors raised by the task are written to the event logger through the TaskErrored
- * handler.
+ * later run. A log whose stored properties cannot be read does not hold back its batch: it is sent
+ * with the stored text as a single property instead of the parsed values. Errors raised by the task
+ * are written to the event logger through the TaskErrored handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// The largest number of logs fetched and sent in one request.
         /// </summary>
         private const int MaxUploadCount = 50;
+        /// <summary>
+        /// The property name that carries the stored text of a log whose properties cannot be
+        /// read as a flat set of string values.
+        /// </summary>
+        private const string RawPropertiesKey = "RawProperties";
 
         EventLogDataManager eventLogDataManager;
         IDeviceManager deviceManager;
@@ -149,12 +155,39 @@
                 Message = log.Message,
                 Category = MapCategory(log.Category),
                 Type = MapType(log.Type),
-                Prperties = JsonConvert.DeserializeObject<Dictionary<string, string>>(log.Properties),
+                Prperties = ReadProperties(log.Properties),
                 Exception = log.Exception,
                 Created = ConvertCreatedTimeToServerLogFormat(log.Created.ToUniversalTime())
             };
             return mLog;
         }        
+
+        /// <summary>
+        /// Reads the stored properties of one log. Stored text stays the same on every run, so an
+        /// error thrown here would stop the same batch each time it is tried.
+        /// </summary>
+        private Dictionary<string, string> ReadProperties(string properties)
+        {
+            // DeserializeObject returns null for empty text but throws for null. Both mean that
+            // the log has no properties.
+            if (string.IsNullOrEmpty(properties))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(properties);
+            }
+            catch (JsonException)
+            {
+                // Raised for malformed or cut-off JSON, and for valid JSON of another shape, such
+                // as an array or a nested object. The text is passed on unchanged so that nothing
+                // is lost when the local copy is deleted.
+                return new Dictionary<string, string>()
+                {
+                    { RawPropertiesKey, properties }
+                };
+            }
+        }
 
         private string ConvertCreatedTimeToServerLogFormat(System.DateTime created)
         {
